When several handlers are attached to the same host event, one throwing handler stops every handler after it in the list. The rest of the subscribers silently miss the notification, even though they are unrelated to the failure. This matters for events like project close, drop and document notifications, which several independent parts of an add-in may listen to.

Every attached handler should run for every callback, whatever the others do. The host should still see the call fail, with the same error that today's first failing handler produces. Return values passed back through out parameters should keep today's rules.

Each sink callback currently hands its arguments straight to the multicast delegate, as in m_onDropDelegate?.Invoke(strObject, dwEffect, out bret). A multicast delegate calls its entries in order and stops at the first exception. If the exception leaves the callback, COM interop turns it into a failure HRESULT for the host. That is a fair way to report failure, but it also means every handler after the failing one is skipped for that callback.

The provider deliberately gathers all subscribers of an interface onto one sink with one delegate field per event. That design invites several unrelated subscribers onto the same field, so one subscriber's bug costs the others their notifications. onBeforeCloseProjectNotify and onCloseApplication are exactly the events where a skipped handler can leave state that is never cleaned up.

Here is an example under the present lines. onAfterCloseProjectNotify has handlers A, B and C attached, and B throws InvalidOperationException. A runs, B throws, C never runs, and the host receives the failure carrying B's exception. Under the new lines A, B and C all run, B's exception is held until C returns, and then that same exception object is rethrown. The host sees the identical failure, and C has done its work.

An out-parameter example is onDrop with handler A, which throws, and handler B, which sets its out value to true. Today A throws before B is called, and the host gets A's failure. Under the new lines B runs and writes true into the shared local, and then A's exception is rethrown. The host still gets A's failure, and no value is copied back because the method leaves through the exception.

I want one dispatch routine rather than forty hand-written loops, so I am adding a small internal static class, EwEventDispatcher, with Raise<TDelegate>. It takes the delegate value and an Action<TDelegate> that calls one handler with the callback's arguments. If the value is null, Raise returns at once, which matches the ?. behaviour for an empty field. Otherwise it walks GetInvocationList, casts each entry back to TDelegate, and calls it inside a try block. The first exception it catches is captured with ExceptionDispatchInfo. After the loop, Raise rethrows that capture, which keeps the original stack trace and the original exception object, and therefore its HResult. This needs a using for System.Runtime.ExceptionServices.

I considered a few alternatives. Throwing an AggregateException would change the exception type, and with it the HRESULT the host receives, so a host that distinguishes errors would see something new. Swallowing every exception would turn today's failures into successes, and that is a change of result nobody asked for. Putting a try loop by hand into every callback would repeat the same dozen lines forty times across seven sink classes. Giving the sinks a common base class would alter the hierarchy of public types that COM hands to the connection point, so I keep the sinks as they are and only change their method bodies.

A single handler needs no protection, because nothing after it can be skipped. When the invocation list has one entry, Raise calls it directly and lets its exception propagate untouched. That keeps the common case free of the try block. With several handlers, only the first failure surfaces and any later exceptions are dropped. The host can receive only one error per call, and the first one is what it receives today.

Out parameters need care, because a lambda cannot capture an out parameter. For onBeforeCloseProjectNotify, onDrop, onGetDispIconOverlayPane, onGetDispInfoManagerList and onGetDispIconOverlayManagerList, I declare a local initialised to default(bool) or default(int). The lambda passes that captured local as the out argument, and the method copies it to the real out parameter after Raise returns. This keeps the documented rules. With no handler the host gets false or 0, and with several handlers each one writes the same variable in turn, so the last one invoked decides the value. If Raise throws, the out parameter is never assigned. C# allows that because definite assignment only matters on a normal return, and the host gets a failure anyway.

Snapshot semantics stay as they are. Today the field is read once by the ?. operator, so a handler that unsubscribes itself or another handler during a callback cannot cause a null invoke, and the current call still uses the old list. Now the field is read once when it is passed to Raise, and GetInvocationList works on that value. A handler added or removed during a callback therefore takes effect from the next callback on. The comment above the _IEwAppXEvents_SinkHelper fields talks about the ?. operator, so I am rewriting it to describe the read into Raise and to say that every handler of the snapshot runs even if one of them throws.

The comment in onBeforeCloseProjectNotify explains the out value through C#'s assignment rule. It becomes false in part with the new code, because the out parameter is no longer assigned first, so I am rewording it around the shared local and the failing case. The onDrop comment and the short comments in the docking pane and manager dialog sinks still describe the right behaviour, and I am leaving them as they are.

Nothing on the provider side changes. Add and Remove still rewrite the same fields under the lock, the advise and unadvise logic is untouched, and the event names and delegate types stay the same. The ComEventInterfaceAttribute declarations elsewhere keep naming the same provider types, so the runtime builds them exactly as before.

Lambdas allocate a closure per callback where they capture arguments, and GetInvocationList allocates an array whenever a handler is attached. These are host notifications, not a tight loop, so I accept that cost for a single, readable dispatch path.

Some parameter names need checking inside the lambdas. onBeforeDisplayTooltip has a parameter named EwTooltipObjectType, which matches its type name. Inside the lambda the simple name still resolves to the parameter, just as it does in the current Invoke call. None of the callbacks has a parameter named h, so the lambda parameter shadows nothing.

A test should attach three handlers to one event with the middle one throwing. It should assert that all three ran and that the caught exception is the same instance the middle handler threw. A second test should throw from the only handler and check that the exception and its stack come through unchanged. For an out event, a test should confirm false or 0 with no handler and the last writer's value with two handlers. Another should confirm that a failing first handler still lets the second one run. Finally, a handler that removes itself during the callback should still leave the remaining handlers of that snapshot running.

@@ -1,6 +1,7 @@
 namespace EwAPI
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -122,6 +123,52 @@
     }
 
     /// <summary>
+    /// Runs the handlers of one sink callback one by one. A handler that throws no longer keeps the
+    /// handlers after it in the list from running: every handler of the snapshot is invoked, and the
+    /// exception of the first one that failed is then rethrown with its original stack, so the host
+    /// still sees the call fail with the HRESULT that exception carries.
+    /// </summary>
+    internal static class EwEventDispatcher
+    {
+        /// <summary>
+        /// handlers is the value of a sink delegate field, read once by the caller. A null value
+        /// means nothing is attached and returns at once. invoke calls one handler with the
+        /// callback's arguments; out values go through a local that the caller captures.
+        /// </summary>
+        public static void Raise<TDelegate>(TDelegate handlers, Action<TDelegate> invoke) where TDelegate : Delegate
+        {
+            if (handlers == null)
+                return;
+            // GetInvocationList works on the delegate passed in, so a handler added or removed by
+            // another handler during this callback takes effect from the next callback on.
+            Delegate[] list = handlers.GetInvocationList();
+            // A single handler is called directly: with nothing after it to protect, its exception
+            // can propagate as it is.
+            if (list.Length == 1)
+            {
+                invoke(handlers);
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in list)
+            {
+                try
+                {
+                    invoke((TDelegate)handler);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept. Later ones are dropped, because the host
+                    // receives one error per call.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
+    }
+
+    /// <summary>
     /// Each event maps to one delegate field of _IEwAppXEvents_SinkHelper. All of them share one
     /// handler count and one advise, so a handler on any event keeps the whole sink connected.
     /// </summary>
@@ -204,8 +251,9 @@
     {
         /// <summary>
         /// These fields are written by the provider under its lock and read by the callbacks below
-        /// without it. The ?. operator reads a field once, so a handler removed during a callback
-        /// cannot cause a null invoke.
+        /// without it. Each callback reads its field once when it hands it to
+        /// EwEventDispatcher.Raise, so a handler removed during a callback cannot cause a null
+        /// invoke, and every handler of that snapshot runs even if one of them throws.
         /// </summary>
         internal _IEwAppXEvents_openProjectNotifyEventHandler m_openProjectNotifyDelegate;
         internal _IEwAppXEvents_onSetActiveProjectNotifyEventHandler m_onSetActiveProjectNotifyDelegate;
@@ -220,59 +268,62 @@
 
         public void openProjectNotify(EwProjectX pProjectX)
         {
-            m_openProjectNotifyDelegate?.Invoke(pProjectX);
+            EwEventDispatcher.Raise(m_openProjectNotifyDelegate, h => h(pProjectX));
         }
 
         public void onSetActiveProjectNotify(EwProjectX pProjectX)
         {
-            m_onSetActiveProjectNotifyDelegate?.Invoke(pProjectX);
+            EwEventDispatcher.Raise(m_onSetActiveProjectNotifyDelegate, h => h(pProjectX));
         }
 
         public void onBeforeCloseProjectNotify(EwProjectX pProjectX, out bool bret)
         {
-            // C# requires the out value to be assigned on every path, so the host receives false
-            // when no handler is attached. With several handlers, each writes the same variable in
-            // turn, so the last one invoked decides the value returned.
-            bret = default(bool);
-            m_onBeforeCloseProjectNotifyDelegate?.Invoke(pProjectX, out bret);
+            // An out parameter cannot be written from inside the lambda, so the handlers share a
+            // local that starts as false, and the host receives false when no handler is attached.
+            // With several handlers, each writes that local in turn, so the last one invoked
+            // decides the value returned. If any handler throws, the call fails instead.
+            bool result = default(bool);
+            EwEventDispatcher.Raise(m_onBeforeCloseProjectNotifyDelegate, h => h(pProjectX, out result));
+            bret = result;
         }
 
         public void onAfterCloseProjectNotify(int lProjectID)
         {
-            m_onAfterCloseProjectNotifyDelegate?.Invoke(lProjectID);
+            EwEventDispatcher.Raise(m_onAfterCloseProjectNotifyDelegate, h => h(lProjectID));
         }
 
         public void onCloseApplication()
         {
-            m_onCloseApplicationDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onCloseApplicationDelegate, h => h());
         }
 
         public void onDrop(string strObject, uint dwEffect, out bool bret)
         {
             // As in onBeforeCloseProjectNotify, the host gets false with no handler, otherwise the
             // value written by the last handler invoked.
-            bret = default(bool);
-            m_onDropDelegate?.Invoke(strObject, dwEffect, out bret);
+            bool result = default(bool);
+            EwEventDispatcher.Raise(m_onDropDelegate, h => h(strObject, dwEffect, out result));
+            bret = result;
         }
 
         public void onBeforeDisplayTooltip(EwTooltipObjectType EwTooltipObjectType, string strObjectId)
         {
-            m_onBeforeDisplayTooltipDelegate?.Invoke(EwTooltipObjectType, strObjectId);
+            EwEventDispatcher.Raise(m_onBeforeDisplayTooltipDelegate, h => h(EwTooltipObjectType, strObjectId));
         }
 
         public void onOpenDocumentNotify(EwDocumentX pDocumentX)
         {
-            m_onOpenDocumentNotifyDelegate?.Invoke(pDocumentX);
+            EwEventDispatcher.Raise(m_onOpenDocumentNotifyDelegate, h => h(pDocumentX));
         }
 
         public void onCloseDocumentNotify(string strFileName)
         {
-            m_onCloseDocumentNotifyDelegate?.Invoke(strFileName);
+            EwEventDispatcher.Raise(m_onCloseDocumentNotifyDelegate, h => h(strFileName));
         }
 
         public void onDocumentBecameCurrentNotify(EwDocumentX pDocumentX)
         {
-            m_onDocumentBecameCurrentNotifyDelegate?.Invoke(pDocumentX);
+            EwEventDispatcher.Raise(m_onDocumentBecameCurrentNotifyDelegate, h => h(pDocumentX));
         }
     }
 
@@ -315,17 +366,17 @@
 
         public void onOpenProjectManagerDialog()
         {
-            m_onOpenProjectManagerDialogDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onOpenProjectManagerDialogDelegate, h => h());
         }
 
         public void onSelectChangedProjectManagerDialog()
         {
-            m_onSelectChangedProjectManagerDialogDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onSelectChangedProjectManagerDialogDelegate, h => h());
         }
 
         public void onCloseProjectManagerDialog()
         {
-            m_onCloseProjectManagerDialogDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onCloseProjectManagerDialogDelegate, h => h());
         }
     }
 
@@ -403,45 +454,46 @@
 
         public void onShowWindow()
         {
-            m_onShowWindowDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onShowWindowDelegate, h => h());
         }
 
         public void onRClick()
         {
-            m_onRClickDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onRClickDelegate, h => h());
         }
 
         public void onClosePane()
         {
-            m_onClosePaneDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onClosePaneDelegate, h => h());
         }
 
         public void onAction(EwDockingPaneAction eDockingPaneAction)
         {
-            m_onActionDelegate?.Invoke(eDockingPaneAction);
+            EwEventDispatcher.Raise(m_onActionDelegate, h => h(eDockingPaneAction));
         }
 
         public void onContextMenu()
         {
-            m_onContextMenuDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onContextMenuDelegate, h => h());
         }
 
         public void onOpenPaneByType(EwPaneType eEwPaneType)
         {
-            m_onOpenPaneByTypeDelegate?.Invoke(eEwPaneType);
+            EwEventDispatcher.Raise(m_onOpenPaneByTypeDelegate, h => h(eEwPaneType));
         }
 
         public void onClosePaneByType(EwPaneType eEwPaneType)
         {
-            m_onClosePaneByTypeDelegate?.Invoke(eEwPaneType);
+            EwEventDispatcher.Raise(m_onClosePaneByTypeDelegate, h => h(eEwPaneType));
         }
 
         public void onGetDispIconOverlayPane(EwPaneType eEwPaneType, string objectIdentifier, out int returnValue)
         {
             // The same rule applies with int: 0 when no handler is attached, otherwise the value
             // written by the last handler invoked.
-            returnValue = default(int);
-            m_onGetDispIconOverlayPaneDelegate?.Invoke(eEwPaneType, objectIdentifier, out returnValue);
+            int result = default(int);
+            EwEventDispatcher.Raise(m_onGetDispIconOverlayPaneDelegate, h => h(eEwPaneType, objectIdentifier, out result));
+            returnValue = result;
         }
     }
 
@@ -505,32 +557,32 @@
 
         public void onOpenConnectionNotify()
         {
-            m_onOpenConnectionNotifyDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onOpenConnectionNotifyDelegate, h => h());
         }
 
         public void onCloseConnectionNotify()
         {
-            m_onCloseConnectionNotifyDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onCloseConnectionNotifyDelegate, h => h());
         }
 
         public void onLostConnectionNotify()
         {
-            m_onLostConnectionNotifyDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onLostConnectionNotifyDelegate, h => h());
         }
 
         public void onEnvironmentObjectAdd(object IEwObjectX)
         {
-            m_onEnvironmentObjectAddDelegate?.Invoke(IEwObjectX);
+            EwEventDispatcher.Raise(m_onEnvironmentObjectAddDelegate, h => h(IEwObjectX));
         }
 
         public void onEnvironmentObjectUpdate(object IEwObjectX)
         {
-            m_onEnvironmentObjectUpdateDelegate?.Invoke(IEwObjectX);
+            EwEventDispatcher.Raise(m_onEnvironmentObjectUpdateDelegate, h => h(IEwObjectX));
         }
 
         public void onEnvironmentObjectDelete(object IEwObjectX)
         {
-            m_onEnvironmentObjectDeleteDelegate?.Invoke(IEwObjectX);
+            EwEventDispatcher.Raise(m_onEnvironmentObjectDeleteDelegate, h => h(IEwObjectX));
         }
     }
 
@@ -587,31 +639,33 @@
 
         public void onOpenManagerDialog(EwDialogManagerType eDialogManager)
         {
-            m_onOpenManagerDialogDelegate?.Invoke(eDialogManager);
+            EwEventDispatcher.Raise(m_onOpenManagerDialogDelegate, h => h(eDialogManager));
         }
 
         public void onSelectChangedManagerDialog(EwDialogManagerType eDialogManager)
         {
-            m_onSelectChangedManagerDialogDelegate?.Invoke(eDialogManager);
+            EwEventDispatcher.Raise(m_onSelectChangedManagerDialogDelegate, h => h(eDialogManager));
         }
 
         public void onCloseManagerDialog(EwDialogManagerType eDialogManager)
         {
-            m_onCloseManagerDialogDelegate?.Invoke(eDialogManager);
+            EwEventDispatcher.Raise(m_onCloseManagerDialogDelegate, h => h(eDialogManager));
         }
 
         public void onGetDispInfoManagerList(EwDialogManagerType eDialogManager, int columnIndex, string objectIdentifier, out bool returnValue)
         {
             // The host gets false with no handler, otherwise the last handler's value.
-            returnValue = default(bool);
-            m_onGetDispInfoManagerListDelegate?.Invoke(eDialogManager, columnIndex, objectIdentifier, out returnValue);
+            bool result = default(bool);
+            EwEventDispatcher.Raise(m_onGetDispInfoManagerListDelegate, h => h(eDialogManager, columnIndex, objectIdentifier, out result));
+            returnValue = result;
         }
 
         public void onGetDispIconOverlayManagerList(EwDialogManagerType eDialogManager, string objectIdentifier, out int returnValue)
         {
             // The host gets 0 with no handler, otherwise the last handler's value.
-            returnValue = default(int);
-            m_onGetDispIconOverlayManagerListDelegate?.Invoke(eDialogManager, objectIdentifier, out returnValue);
+            int result = default(int);
+            EwEventDispatcher.Raise(m_onGetDispIconOverlayManagerListDelegate, h => h(eDialogManager, objectIdentifier, out result));
+            returnValue = result;
         }
     }
 
@@ -673,27 +727,27 @@
 
         public void onCloseConnectionNotify()
         {
-            m_onCloseConnectionNotifyDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onCloseConnectionNotifyDelegate, h => h());
         }
 
         public void onLostConnectionNotify()
         {
-            m_onLostConnectionNotifyDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onLostConnectionNotifyDelegate, h => h());
         }
 
         public void onProjectObjectAdd(object IEwObjectX)
         {
-            m_onProjectObjectAddDelegate?.Invoke(IEwObjectX);
+            EwEventDispatcher.Raise(m_onProjectObjectAddDelegate, h => h(IEwObjectX));
         }
 
         public void onProjectObjectUpdate(object IEwObjectX)
         {
-            m_onProjectObjectUpdateDelegate?.Invoke(IEwObjectX);
+            EwEventDispatcher.Raise(m_onProjectObjectUpdateDelegate, h => h(IEwObjectX));
         }
 
         public void onProjectObjectDelete(object IEwObjectX)
         {
-            m_onProjectObjectDeleteDelegate?.Invoke(IEwObjectX);
+            EwEventDispatcher.Raise(m_onProjectObjectDeleteDelegate, h => h(IEwObjectX));
         }
     }
 
@@ -736,17 +790,17 @@
 
         public void onSelectionChange()
         {
-            m_onSelectionChangeDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onSelectionChangeDelegate, h => h());
         }
 
         public void onDropDown()
         {
-            m_onDropDownDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onDropDownDelegate, h => h());
         }
 
         public void onSelectionEndOk()
         {
-            m_onSelectionEndOkDelegate?.Invoke();
+            EwEventDispatcher.Raise(m_onSelectionEndOkDelegate, h => h());
         }
     }
 }
